A report FilePath pasted with surrounding double quotes or stray spaces is kept verbatim, so the special-calculation report cannot be found. Such input should give the plain path, and a blank one should count as empty. Null and clean paths must stay as they are.

The FilePath setter hands the incoming text straight to SetProperty, so whatever a user types or pastes becomes the path. Windows copies a path with double quotes around it, and a hand-filled field easily picks up a trailing space or line break. The manager builds its wrappers from this value and calls Path.GetFullPath on it after only an IsNullOrEmpty check. A quoted or blank string passes that check although it names no file.

I want to clean the value in the setter, because both the manager and the provider UI read FilePath and would otherwise each need the same repair. It also means the change notification goes out with the value already usable. Settings restored from XML probably come through the same setter, so a badly saved path should be corrected on load, with the property name and the stored shape unchanged. ValuePath and the filter texts are not file paths, and spaces in them may be meaningful, so I leave them alone.

Take "C:\Reports\report.xml" with the quotes included: today the quotes are stored, and afterwards FilePath is C:\Reports\report.xml. Three spaces are stored today as three spaces and get past the emptiness check; afterwards they become an empty string, which the manager and the file dialog setup already test for. Only a matching pair of quotes is removed, so a lone quote at one end stays and the input remains visibly wrong rather than being guessed at. A value of just one quote character must not be treated as a pair, hence the length check.

Null has to remain null, since callers may tell it apart from empty. Tests should pin down null, a clean path, a path with inner spaces, a quoted path with spaces outside and inside the quotes, a blank string and a single quote. One more should check that the change notification still carries the name FilePath, because the call to SetProperty stays inside the property.

@@ -50,7 +50,7 @@
             }
             set
             {
-                SetProperty(ref _filePath, value);
+                SetProperty(ref _filePath, NormalizeFilePath(value));
             }
         }
 
@@ -99,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Strips surrounding white space and one pair of enclosing double quotes, which a pasted
+        /// path often carries. A blank path becomes empty, null stays null.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+            var path = filePath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
 
     }
 }
